The fighter-select screen leaves no trace of what it does. When a fighter does not appear, nothing says whether its record is marked COMMING_SOON or whether there are more records than slots in the scene. Player and opponent picks overwrite GameManager silently. A refused locked pick is only visible in the dialog. In VERSUS and TRANING a player can go on without choosing an opponent and keep an old one. I want console output that explains what the screen offered, what each pick changed and what state the game continues with. Behaviour must stay exactly as it is.

Right now the screen's state changes are invisible. Setup walks over characterItems and hides any slot whose index has no record or whose record has price_type COMMING_SOON. It shows the rest with their lock state and highlights the slot matching GameManager.player. ChooseFighter then either writes GameManager.npc, shows the "This warrior is locked!" dialog, or writes GameManager.player and maybe switches choosingOpponent on. OnNext opens the booster dialog. None of these steps writes anything to the console. When a match starts with an unexpected fighter, or a fighter is missing from the grid, there is nothing to read back.

Several real gaps follow from how Setup reads the config. The loop runs to characterItems.Length, so records beyond the last slot are never considered. With 10 records and 8 slots, records 8 and 9 simply never show up, and nothing flags it. A COMMING_SOON record hides its slot exactly like a missing record, so the two cases look the same on screen. If every offered slot is locked, the first pick can never succeed, because ChooseFighter refuses locked player picks. The screen would then be stuck with no hint as to why.

The opponent flow has its own blind spot. Setup resets choosingOpponent but does not touch GameManager.npc. In VERSUS or TRANING a player can pick themselves and press next without picking an opponent, and the npc index from whatever ran before is used. Nothing here notices. Each opponent pick also overwrites npc with no check, so the last click wins silently.

I want the logging to follow the screen's own decisions and not be generic tracing. Every line is prefixed with a fixed tag so the screen's messages can be filtered in the Unity console. Fighters are described by index plus record name through a small static helper. GameManager.player and npc are plain ints that may not match any record, for example an unset or out-of-date value. So the helper checks the bounds and prints "(no record)" instead of indexing blindly. That way the logging itself can never throw where the old code would not.

In Setup I log the mode, the current player, the record count and the slot count at the start. When records.Count is greater than characterItems.Length I add a warning that says how many records sit past the last slot index. Inside the loop, a hidden slot that does have a record gets a line saying it is COMMING_SOON. Slots past the end of the records are expected to be empty, so they stay quiet. The 5-records-and-8-slots example from the existing comment therefore produces no noise for slots 5 to 7.

Still in Setup, I count offered and locked slots. I also note whether the player's index landed on an offered slot. To do that without changing behaviour, I store the IsUnlockCharacter result in a local and pass it to ShowData. That is still one call per offered slot, the same as today. I also compute the highlight comparison once, feed it to SetChoosed, and use it to mark that the player was shown.

After the loop comes a summary line with the offered and locked counts. If the two counts are equal, meaning no unlocked fighter is offered (zero offered included), I log a warning that the player cannot be chosen. If the player has no offered slot, an informational line says that no slot is highlighted. That is normal on a first visit, so it is not a warning.

In ChooseFighter the opponent branch logs the old and the new npc before overwriting it, and sets a new private flag recording that an opponent was picked since Setup. Setup clears this flag next to choosingOpponent. The flag is only read by the diagnostics; the pick logic never consults it. The locked branch logs the refusal before building the dialog, so the dialog text and its order are untouched. The player branch logs the old and the new player just before the assignment. After choosingOpponent is computed from the mode, a line notes when the next pick will choose the opponent.

OnNext reads gameMode and logs the mode, player and npc. In VERSUS or TRANING without an opponent pick since Setup, it warns that npc is still the old value. It does not block the booster dialog. Stopping the player there would be a behaviour change, and the task is to expose the state, not to enforce it. I repeat the mode condition instead of relying on choosingOpponent. choosingOpponent is false until a player is picked, and the warning should also fire when nothing at all was picked on this visit.

I considered adding an explicit guard for an out-of-range fighterIndex at the top of ChooseFighter. The listeners only ever pass slot indices that Setup checked against records.Count. Turning today's exception into a logged early return would also change what the method does, so I leave that path alone.

Here is a worked example. In VERSUS with 6 records, 8 slots, record 4 COMMING_SOON and player 0 unlocked, Setup today silently shows slots 0 to 3 and 5. With the new lines it logs the header, then "slot 4 hidden, <name> is COMMING_SOON", then "5 slot(s) offered, 1 of them locked" if one is locked. Clicking slot 2 logs "Player pick: player #0 … -> #2 …" and "Mode VERSUS: the next pick chooses the opponent". Pressing next straight away logs the state and warns that npc is still its previous value. In the second example, 10 records with 8 slots, the header is followed by "2 fighter record(s) past slot 7 cannot be picked".

To test this I would check three things. The COMMING_SOON line appears only for hidden slots that have a record. The no-unlocked warning fires when every offered fighter is locked. The OnNext warning fires in VERSUS after a player-only pick and stays quiet after an opponent pick or in other modes. I would also check that slot visibility, highlights and GameManager values are identical with and without the logging.

@@ -27,10 +27,34 @@
     // is the opponent.
     private bool choosingOpponent;
 
+    // Whether an opponent was picked since the last Setup; only read by the diagnostics in OnNext.
+    private bool opponentPicked;
+
+    // Prefix for every log line from this screen, so its messages can be filtered in the console.
+    private const string LOG_TAG = "[ArcadeView] ";
+
+    // Index plus record name for log lines, tolerating indexes that have no record.
+    private static string DescribeFighter(int fighterIndex)
+    {
+        var records = ConfigDataManager.configFighter.records;
+        if (fighterIndex < 0 || fighterIndex >= records.Count)
+            return string.Format("#{0} (no record)", fighterIndex);
+        return string.Format("#{0} {1}", fighterIndex, records[fighterIndex].name);
+    }
+
     public override void Setup(ViewParams viewParams)
     {
         choosingOpponent = false;
+        opponentPicked = false;
         var records = ConfigDataManager.configFighter.records;
+        Debug.LogFormat("{0}Setup: mode {1}, player {2}, {3} records for {4} slots", LOG_TAG, SingletonMono<GameManager>.I.gameMode, DescribeFighter(SingletonMono<GameManager>.I.player), records.Count, characterItems.Length);
+        // Records past the last slot are never offered, so a fighter added to the config without a
+        // slot in the scene silently goes missing from this screen.
+        if (records.Count > characterItems.Length)
+            Debug.LogWarningFormat("{0}Setup: {1} fighter record(s) past slot {2} cannot be picked", LOG_TAG, records.Count - characterItems.Length, characterItems.Length - 1);
+        int offeredCount = 0;
+        int lockedCount = 0;
+        bool playerShown = false;
         for (int i = 0; i < characterItems.Length; i++)
         {
             // Each slot's listener captures its own copy of the index; capturing the shared loop
@@ -41,16 +65,34 @@
             bool offered = i < records.Count && records[i].price_type != CurrencyType.COMMING_SOON;
             characterItems[i].gameObject.SetActive(offered);
             if (!offered)
+            {
+                // Slots past the last record are expected to be empty; only a COMMING_SOON record is worth noting.
+                if (i < records.Count)
+                    Debug.LogFormat("{0}Setup: slot {1} hidden, {2} is COMMING_SOON", LOG_TAG, i, records[i].name);
                 continue;
-            characterItems[i].ShowData(records[i].image, SingletonMono<DataManager>.I.IsUnlockCharacter(records[i].name));
+            }
+            bool unlocked = SingletonMono<DataManager>.I.IsUnlockCharacter(records[i].name);
+            offeredCount++;
+            if (!unlocked)
+                lockedCount++;
+            characterItems[i].ShowData(records[i].image, unlocked);
             // Highlights the slot that matches the current player index, so an earlier pick stays
             // marked when this screen opens again.
-            characterItems[i].SetChoosed(i == SingletonMono<GameManager>.I.player);
+            bool isPlayer = i == SingletonMono<GameManager>.I.player;
+            if (isPlayer)
+                playerShown = true;
+            characterItems[i].SetChoosed(isPlayer);
             // Clearing the listeners first stops repeated Setup calls from stacking them, which
             // would otherwise run ChooseFighter several times per click.
             characterItems[i].BTN_CHOOSE.onClick.RemoveAllListeners();
             characterItems[i].BTN_CHOOSE.onClick.AddListener(() => OnChooseFighter(index));
         }
+        Debug.LogFormat("{0}Setup: {1} slot(s) offered, {2} of them locked", LOG_TAG, offeredCount, lockedCount);
+        // The first pick must be unlocked, so with no unlocked slot the screen cannot get past it.
+        if (offeredCount == lockedCount)
+            Debug.LogWarningFormat("{0}Setup: no unlocked fighter is offered, the player cannot be chosen", LOG_TAG);
+        if (!playerShown)
+            Debug.LogFormat("{0}Setup: player {1} has no offered slot, no slot is highlighted", LOG_TAG, DescribeFighter(SingletonMono<GameManager>.I.player));
     }
 
     public override bool PreWalkIn()
@@ -71,16 +113,20 @@
         // An opponent pick skips the lock check and leaves the highlight on the player's slot.
         if (choosingOpponent)
         {
+            Debug.LogFormat("{0}Opponent pick: npc {1} -> {2}", LOG_TAG, DescribeFighter(SingletonMono<GameManager>.I.npc), DescribeFighter(fighterIndex));
             SingletonMono<GameManager>.I.npc = fighterIndex;
+            opponentPicked = true;
             return;
         }
         if (!SingletonMono<DataManager>.I.IsUnlockCharacter(record.name))
         {
+            Debug.LogFormat("{0}Player pick refused: {1} is locked", LOG_TAG, DescribeFighter(fighterIndex));
             MessageDialogParams dialogParams = new MessageDialogParams();
             dialogParams.msg = "This warrior is locked!";
             DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
             return;
         }
+        Debug.LogFormat("{0}Player pick: player {1} -> {2}", LOG_TAG, DescribeFighter(SingletonMono<GameManager>.I.player), DescribeFighter(fighterIndex));
         SingletonMono<GameManager>.I.player = fighterIndex;
         // Moves the highlight to the new pick and clears it from every other slot.
         for (int i = 0; i < characterItems.Length; i++)
@@ -89,11 +135,18 @@
         // Only these two modes go on to an opponent pick; in any other mode, each later pick
         // replaces the player.
         choosingOpponent = mode == GameMode.VERSUS || mode == GameMode.TRANING;
+        if (choosingOpponent)
+            Debug.LogFormat("{0}Mode {1}: the next pick chooses the opponent", LOG_TAG, mode);
     }
 
     public void OnNext()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        GameMode mode = SingletonMono<GameManager>.I.gameMode;
+        Debug.LogFormat("{0}Next: mode {1}, player {2}, npc {3}", LOG_TAG, mode, DescribeFighter(SingletonMono<GameManager>.I.player), DescribeFighter(SingletonMono<GameManager>.I.npc));
+        // Setup does not reset npc, so in the opponent-picking modes a missing pick here means the old opponent is kept.
+        if ((mode == GameMode.VERSUS || mode == GameMode.TRANING) && !opponentPicked)
+            Debug.LogWarningFormat("{0}Next: no opponent picked since Setup, npc is still {1}", LOG_TAG, DescribeFighter(SingletonMono<GameManager>.I.npc));
         DialogManager.Show(DialogIndex.BoosterDialog);
     }
 
